The option toggle handler identifies each button with bare integers (1 to 4, with 0 for unknown buttons), and the switch that acts on them repeats the same case numbers. Nothing ties the number to the button except reading the if-chain above it. The on/off label code is also copied three times across the music and sound branches. Adding another toggle, or changing how the label looks, means editing several copies that can drift apart.

Please restructure the handler so each toggle is named and the label update exists once. What each button does for players must stay exactly the same.

ToogleSound does three things in sequence. It plays the toggle click if sounds are on. It works out which option button was pressed by comparing it against GameObject.Find("ButtonMusic"), "ButtonSounds", "ButtonNight" and "ButtonGameServices", storing 1, 2, 3, 4 or 0 in typeOfToogle. Then it switches on that number. The numbers carry no meaning of their own. To know that case 3 is the night theme, I have to scroll back to the if-chain and match it by eye. The "case 4: break;" for game services only reads as deliberate because of the comment above it.

The second weakness is the label code. Case 1 writes the Text component's text and colour in both its on and off branches. Case 2 does the same again. That makes four pairs of lines that differ only in bt_on_list versus bt_off_list and correctSequenceColor versus warningColor. Each pair also calls button.GetComponentInChildren<Text>() twice. If the look of an "on" label changes, or a third toggle needs the same treatment, every copy has to be found and kept in step.

My plan is to replace the integers with a small private enum nested in the class. It has None, Music, Sounds, NightTheme and GameServices. The if-chain assigns those values and the switch uses them as case labels. Because the enum is private and nested, the public signatures of ReproduceSound and ToogleSound do not change. The example program passes a lambda calling sounds.ToogleSound(button) and hands sounds.ReproduceSound over as a callback, and both keep compiling unchanged.

For the labels, I want one private static helper that takes the button, the on/off state and indexColor. It fetches the Text child once. It writes bt_on_list with correctSequenceColor when on, and bt_off_list with warningColor when off, both indexed by LanguagesDetector.languageToUse and indexColor exactly as today. Case 2 then becomes the preference write, the flag flip and a single helper call. Case 1 calls the helper and keeps only the music-specific part in its if/else.

I considered two alternatives. One was to match buttons by button.name instead of calling GameObject.Find four times. That can change behaviour: Find only returns active objects and returns the first of several with the same name, so a name comparison is not the same test. The other was to move the whole identification into its own method or a name-to-type table. That would be a larger rewrite than the problem needs. The enum already makes the chain readable, and keeping the Find comparisons in place keeps the existing comment about matching true. I am adjusting that comment only to say that an unmatched button gets None and then falls to the default case.

Case 3 needs no label helper. It hands relabelling to Options_UI_textSetter, whose setTextMusicStatus, setTextNightThemeStatus and setTextSoundsStatus probably write the same strings in the new theme's colours. I leave those calls alone and change only the case label. Game services keeps its empty case under its own comment.

Ordering inside the music case needs care. Today the code finds "Persistent Music" first. It then writes the label, and only then calls GetComponent<MusicManager>() inside the branch. If the music object were missing, the label would already be updated before the NullReferenceException. I keep that order: Find, then the helper, then one GetComponent stored in a local, then PlayLoadedClip(levelMusicCangeArray[0]) or StopMusic(). The comment about turning music on and off stays inside the on branch, where it still describes the two branches correctly. Fetching MusicManager once instead of twice returns the same component.

indexColor stays where it is, read before the switch. For music and sounds the theme does not change inside the case, so passing indexColor into the helper gives the same colour index as before. The comment explaining why it is read early stays accurate. The toggle click at the top also stays before any flag changes, so the documented quirk remains: switching sounds on is silent, switching them off still clicks.

Example one: night theme on, sounds on, and the player presses ButtonSounds. Today indexColor is 0, typeOfToogle is 2, SetSoundStatus runs and isSoundsOn becomes false. The label gets bt_off_list[languageToUse] in warningColor[0]. After the change, typeOfToogle is ToggleType.Sounds and the same flag flips. The helper receives isOn false and indexColor 0, and writes bt_off_list[languageToUse] in warningColor[0], the same result.

Example two: day theme, music off, and the player presses ButtonMusic. Today indexColor is 1, typeOfToogle is 1, and isMusicOn becomes true. The label gets bt_on_list in correctSequenceColor[1], and PlayLoadedClip receives levelMusicCangeArray[0]. After the change, ToggleType.Music leads to the helper with isOn true and indexColor 1, which gives the same text and colour. Then musicManager.PlayLoadedClip(musicManager.levelMusicCangeArray[0]) runs.

Edge cases carry over unchanged. A button matching none of the four names gets None, which has no case of its own and lands in default, doing nothing after the click sound, as 0 did. A null button still compares equal to a Find that returns null, exactly as before. A test should check the label text and colour for both states under both themes for music and sounds. It should also confirm that music starts with the first array clip or stops, that an unknown button leaves every flag untouched, and that the toggle clip plays only while sounds were on before the press.

@@ -15,6 +15,15 @@
     public AudioClip soundButton;
     public AudioClip soundToggle;
 
+    // Option buttons this handler knows how to toggle.
+    private enum ToggleType {
+        None,
+        Music,
+        Sounds,
+        NightTheme,
+        GameServices
+    }
+
     public void ReproduceSound() {
         if (PreferencesGetter.isSoundsOn && !GameStatus.animationRunning) {
             PlayAudioClip.PlayClipAt(soundButton, Vector3.zero);
@@ -29,19 +38,19 @@
         if (PreferencesGetter.isSoundsOn) {
             PlayAudioClip.PlayClipAt(soundToggle, Vector3.zero);
         }
-        int typeOfToogle = 0;
+        ToggleType typeOfToogle = ToggleType.None;
         // Buttons are matched by comparing them with objects found by name; a button matching none
-        // of them falls to the default case, which does nothing.
+        // of them stays None and falls to the default case, which does nothing.
         if (button == GameObject.Find("ButtonMusic")) {
-            typeOfToogle = 1;
+            typeOfToogle = ToggleType.Music;
         } else if (button == GameObject.Find("ButtonSounds")) {
-            typeOfToogle = 2;
+            typeOfToogle = ToggleType.Sounds;
         } else if (button == GameObject.Find("ButtonNight")) {
-            typeOfToogle = 3;
+            typeOfToogle = ToggleType.NightTheme;
         } else if (button == GameObject.Find("ButtonGameServices")) {
-            typeOfToogle = 4;
+            typeOfToogle = ToggleType.GameServices;
         } else {
-            typeOfToogle = 0;
+            typeOfToogle = ToggleType.None;
         }
         int indexColor;
         // Read before the switch, so the music and sound labels use the theme that was active when
@@ -52,38 +61,30 @@
             indexColor = 1;
         }
         switch (typeOfToogle) {
-            case 1:
+            case ToggleType.Music:
                 // The stored preference is written first, and then the in-memory flag is flipped
                 // to match it.
                 PlayerPrefsManager.SetMusicStatus();
                 PreferencesGetter.isMusicOn = !PreferencesGetter.isMusicOn;
                 GameObject music = GameObject.Find("Persistent Music");
+                SetStatusLabel(button, PreferencesGetter.isMusicOn, indexColor);
+                MusicManager musicManager = music.GetComponent<MusicManager>();
                 if (PreferencesGetter.isMusicOn) {
-                    button.GetComponentInChildren<Text>().text = StringsHandler.bt_on_list[LanguagesDetector.languageToUse];
-                    button.GetComponentInChildren<Text>().color = GameStatus.correctSequenceColor[indexColor];
                     // Turning music on plays the first clip of the MusicManager's
                     // levelMusicCangeArray; turning it off stops playback.
-                    music.GetComponent<MusicManager>().PlayLoadedClip(music.GetComponent<MusicManager>().levelMusicCangeArray[0]);
+                    musicManager.PlayLoadedClip(musicManager.levelMusicCangeArray[0]);
                 } else {
-                    button.GetComponentInChildren<Text>().text = StringsHandler.bt_off_list[LanguagesDetector.languageToUse];
-                    button.GetComponentInChildren<Text>().color = GameStatus.warningColor[indexColor];
-                    music.GetComponent<MusicManager>().StopMusic();
+                    musicManager.StopMusic();
                 }
                 break;
-            case 2:
+            case ToggleType.Sounds:
                 PlayerPrefsManager.SetSoundStatus();
                 PreferencesGetter.isSoundsOn = !PreferencesGetter.isSoundsOn;
                 // Gets the same on/off label and colours as music, but with no audio change.
-                if (PreferencesGetter.isSoundsOn) {
-                    button.GetComponentInChildren<Text>().text = StringsHandler.bt_on_list[LanguagesDetector.languageToUse];
-                    button.GetComponentInChildren<Text>().color = GameStatus.correctSequenceColor[indexColor];
-                } else {
-                    button.GetComponentInChildren<Text>().text = StringsHandler.bt_off_list[LanguagesDetector.languageToUse];
-                    button.GetComponentInChildren<Text>().color = GameStatus.warningColor[indexColor];
-                }
+                SetStatusLabel(button, PreferencesGetter.isSoundsOn, indexColor);
                 break;
 
-            case 3:
+            case ToggleType.NightTheme:
                 // The night theme flips as music and sounds do, then every label is rewritten in
                 // the new theme's colours.
                 PlayerPrefsManager.SetNightThemeStatus();
@@ -94,10 +95,23 @@
                 break;
 
             // The game services button is recognised but changes nothing.
-            case 4:
+            case ToggleType.GameServices:
                 break;
             default:
                 break;
         }
     }
+
+    // Writes the shared on/off label of an option button, in the colours of the theme selected by
+    // indexColor.
+    private static void SetStatusLabel(GameObject button, bool isOn, int indexColor) {
+        Text label = button.GetComponentInChildren<Text>();
+        if (isOn) {
+            label.text = StringsHandler.bt_on_list[LanguagesDetector.languageToUse];
+            label.color = GameStatus.correctSequenceColor[indexColor];
+        } else {
+            label.text = StringsHandler.bt_off_list[LanguagesDetector.languageToUse];
+            label.color = GameStatus.warningColor[indexColor];
+        }
+    }
 }
